The bookkeeping of the light-sequence puzzle on the gate is hard to follow and easy to get wrong. The "reset the current round" step is written out by hand in several places. The number of lights is hard-coded as 3 in some checks, while the water fade already works from the size of the light array. The shot-checking method folds the right and wrong paths into one nested block. I want this logic simplified so each rule is stated once and every part agrees on the light count. With the four lights used today, play must stay exactly the same.

The puzzle keeps its state in three fields. `_sequenceCounter` is how many lights the current round asks for, minus one. `_actualCounter` is the next index the player must shoot. `_correct` tells `SummonCoroutine` whether it is waiting for input (true) or should replay the sequence (false). Whenever progress is thrown away, the same pair of assignments appears: `_correct` goes false and `_actualCounter` goes to zero. That happens in `OnEnable`, on a timeout in the coroutine, on a wrong shot, and when a round is completed. In `CheckMyNumber` the wrong-shot case gets there indirectly. `_correct` is first assigned the result of the comparison, the else branch then zeroes the counter, and it returns `_correct`, which is known to be false at that point.

I want one small private method that clears the round, used in each of those places. Callers then say what they mean ("the round is over") and not which two fields they poke. If the reset ever needs a third field, such as the input timer, there will be one place to change.

`CheckMyNumber` also reads more easily with the wrong shot handled first as an early exit. The right-shot path then runs straight down: restart the timer on the first light, set `_correct`, advance the counter, and finish the round if the counter has passed `_sequenceCounter`. The end-of-round work is the counter bump, the extra 0.75 seconds, the water fade and the possible finish. I move it into its own method so the checker stays short. The order inside stays the same: reset, increment, lengthen the window, start `FadeWater`, then check for the end. The order matters because `FadeWater` computes its target alpha from `_sequenceCounter` when it starts, so the increment must come first.

The second weakness is the light count. `ChangeInvincibility` loops `i <= 3`, and the finish test is `_sequenceCounter > 3`. Meanwhile `FadeWater` derives its step from `Leds.Length`, and `Finish` loops over `Leds.Length`. The gate is built with `new Led[4]` and sequence numbers 0 to 3, so today these agree by coincidence only. I use `i < Leds.Length` and `_sequenceCounter >= Leds.Length`. For four lights, `i < 4` covers the same indices as `i <= 3`, and `4 >= 4` holds exactly when `4 > 3` does. So nothing changes for the real gate, and the loops can no longer disagree with the array. The playback loop in the coroutine indexes `Leds[i]` up to `_sequenceCounter`. With the new finish test, that counter never reaches `Leds.Length` while the coroutine still runs.

In the coroutine's waiting branch, the condition `!_correct || timer > _waitSignalTime` has a dead half. That branch is entered only when `_correct` is true. Between that check and the inner test there is only `timer += Time.deltaTime` and no yield, and coroutines and shot handlers run on the same main thread. So `!_correct` is always false there, and the condition reduces to the timeout. I drop the dead half and call the reset helper. The comment above it still describes what happens, so it stays.

I considered also pulling the playback part of the loop (invincible on, one-second wait, sound, lights, invincible off) into its own coroutine. That adds a nested coroutine that `StopCoroutine("SummonCoroutine")` would not stop, so the gain is not worth the new ordering question. The string-based start and stop also stay as they are, because the finish logic depends on that name.

In `OnEnable`, the top line becomes the reset call, and the live branch sets only `_sequenceCounter` and the wait time. The one difference is that `_actualCounter` is now also zeroed in the branch where the chicken is dead. That state is probably reached only after the final round, and completing a round already leaves the counter at zero. The lights are also left invincible there. So this should not be observable, but it is the one spot worth checking.

Take the example where `_sequenceCounter` is 1 and the player shoots light 0 and then light 1. Before and after the change, the first shot passes the comparison, resets `timer` because the counter is 0, moves the counter to 1 and returns true. The second shot moves the counter to 2, which is greater than 1, so the round completes. `_sequenceCounter` becomes 2, the window grows by 0.75 seconds, the water fades toward 1 - 3*0.2 = 0.4, and the call returns true. If the first shot of that round is light 1, both versions zero the counter, leave `_correct` false so the sequence replays, and return false.

At the final round, `_sequenceCounter` is 3 and light 3 is shot after lights 0 to 2. The counter becomes 4, which satisfies both the old `4 > 3` and the new `4 >= 4`. The coroutine is stopped and `Finish` starts.

A test should pin down four things: the return value and `_actualCounter` after correct and wrong shots, that `_sequenceCounter` and `_waitSignalTime` advance only on round completion, that `Finish` starts exactly after the fourth round, and that `ChangeInvincibility` touches all four lights. The callers keep working unchanged. The builder still assigns `Leds`, `Water` and `GateChicken`, and the light still calls `CheckMyNumber` with its sequence number and branches on the boolean result.

@@ -22,10 +22,10 @@
     private float timer;
 
     public void OnEnable() {
-        _correct = false;
+        ResetRound();
         if (!GateChicken.Dead) {
             _waitSignalTime = 3.5f;
-            _actualCounter = _sequenceCounter = 0;
+            _sequenceCounter = 0;
             Water.color = Color.white;
             StartCoroutine("SummonCoroutine");
         } else {
@@ -52,9 +52,8 @@
                 timer += Time.deltaTime;
                 // When the input window runs out, clearing _correct makes the next loop replay the
                 // sequence from the first light.
-                if(!_correct || timer > _waitSignalTime) {
-                    _correct = false;
-                    _actualCounter = 0;
+                if(timer > _waitSignalTime) {
+                    ResetRound();
                 }
             }
             
@@ -63,39 +62,50 @@
     }
 
     public void ChangeInvincibility(bool value) {
-        for(int i = 0; i <= 3; i++)
+        for(int i = 0; i < Leds.Length; i++)
             Leds[i].Invincible = value;
+    }
+
+    // Clears the shots made so far in the current round; the coroutine then replays the sequence.
+    void ResetRound() {
+        _correct = false;
+        _actualCounter = 0;
     }
 
     public bool CheckMyNumber(int number) {
         // A shot counts only if its number is the next expected index. For example, with
         // _sequenceCounter at 1, lights 0 then 1 complete the round.
-        _correct = (_actualCounter == number);
-        if(_correct) {
-            if(_actualCounter == 0) {
-                // The input window's timer restarts on the first correct shot of a round.
-                timer = 0;
-            }
-            _actualCounter++;
-            if(_actualCounter > _sequenceCounter) {
-                _correct = false;
-                _actualCounter = 0;
-                _sequenceCounter++;
-                _waitSignalTime += 0.75f;
-
-                StartCoroutine(FadeWater(0.35f));
-
-                if(_sequenceCounter > 3) {
-                    StopCoroutine("SummonCoroutine");
-                    StartCoroutine(Finish());
-                }
-            }
-            return true;
-        } else {
+        if(_actualCounter != number) {
             // A wrong shot resets progress and returns false, so the coroutine replays the
             // sequence.
-            _actualCounter = 0;
-            return _correct;
+            ResetRound();
+            return false;
+        }
+
+        if(_actualCounter == 0) {
+            // The input window's timer restarts on the first correct shot of a round.
+            timer = 0;
+        }
+        _correct = true;
+        _actualCounter++;
+        if(_actualCounter > _sequenceCounter) {
+            CompleteRound();
+        }
+        return true;
+    }
+
+    // Lengthens the sequence and the input window, fades the water and, once every light has
+    // been part of a round, stops the puzzle.
+    void CompleteRound() {
+        ResetRound();
+        _sequenceCounter++;
+        _waitSignalTime += 0.75f;
+
+        StartCoroutine(FadeWater(0.35f));
+
+        if(_sequenceCounter >= Leds.Length) {
+            StopCoroutine("SummonCoroutine");
+            StartCoroutine(Finish());
         }
     }
 
